A mission board's status text can go stale. If the board is hidden during a cooldown and shown again without a new bind, the countdown stays frozen on its last value. If the board is bound again to a mission with no cooldown while an older countdown is still running, that countdown keeps overwriting the attempts text. The text should match the mission whenever the board is shown, bound or, once unlocked, tapped, and no countdown should run for a hidden board. Players decide what to play from this text, so it has to be right. Wording, colours and warnings stay the same.

The board has one text, TipsText, with two possible writers. UpdateView writes the attempts string once, and a countdown coroutine writes the remaining time on every tick. The coroutine lives on CoroutineUtil's object rather than on the board, so nothing in Unity ties it to the board's own lifetime. Both problems come from there: the board controls when that second writer starts, but only partly controls when it stops, and nothing brings it back after it has been stopped.

The first problem is hiding and showing. OnDisable stops the coroutine, which is right, but no code runs on the way back. EnterAnimation activates the object and plays a sound without touching the text. Say a board is hidden with 40 seconds on it and shown again when the model has 15 left. Under the present lines it still reads 40 seconds in red and does not move. If the cooldown has run out in the meantime, it still shows 40 seconds for a mission that is ready to play.

The second problem is binding again. UpdateView stops the previous countdown only through CountDownTime, and it calls that only when CountDown is above zero. Take a board counting down from 60 that is then bound to a model with CountDown 0, LastTimes 2 and TotalTime 3. The present code writes the green "2/3" text and leaves the old coroutine alive, so the next tick puts a red time back over it. That lasts until the old countdown completes and its callback calls UpdateView.

There is a smaller leak as well. InitQuestDetailView goes straight to UpdateView, so binding a board that has never been enabled starts a coroutine on the shared runner even though nothing is on screen. OnDisable cannot be counted on to clean that up, because Unity does not call it for an object that was never enabled. MissionView holds an array of these boards, so several can be in that position at once.

I want one rule that covers all of this: UpdateView always stops whatever is running before it decides what to show, and a countdown starts only while the board is enabled. Stopping moves into StopCountdown, which also sets countdownTime to null. The field then says whether a countdown is running, where today it keeps pointing at an enumerator that has already been stopped or has finished.

For the enabled part I add a _isShown flag that OnEnable sets and OnDisable clears. Unity's isActiveAndEnabled would give nearly the same answer, but I prefer a flag whose changes sit in the same two methods that redraw the board and stop the countdown. There is then no question of what the property returns partway through activation, and the condition in CountDownTime reads directly against those two methods.

OnEnable calls UpdateView rather than resuming the old enumerator. Resuming would continue from where the countdown stopped and ignore the time that passed while the board was hidden. Reading the model again gives 15 in the example above, or the attempts text if the cooldown is over. This relies on CountDown falling over time inside the model. That is probably so, because the existing completion callback already re-reads it to decide between a new countdown and the attempts text, but it still has to be checked in MissionModel.

The first OnEnable can arrive before any model is bound, and UpdateView would fail on a null _missonModel. A null check in OnEnable covers that ordinary startup order, and InitQuestDetailView draws the board when the model arrives. In the opposite order, with the bind first and activation later, the lock and any attempts text are drawn at bind time, while a cooldown waits for OnEnable. Until then the hidden TipsText keeps whatever it had, which nobody can see.

I considered starting the coroutine on the board itself, so that Unity would stop it on deactivation. That still leaves the frozen text on the way back and the overwrite on a second bind, and it would make a bind on an inactive object fail, because Unity refuses to start coroutines there. Keeping the shared runner and being strict about ownership is the smaller change in behaviour.

Completion needs some care. The callback runs from inside the countdown, so if it called UpdateView directly, StopCountdown would try to stop the coroutine that is currently executing. OnCountdownFinished clears countdownTime first and then calls UpdateView, so nothing is stopped from within itself. If CountDown is still above zero at that point, a new countdown starts, as it does today. I assume the completion callback is the last thing TimeUtility.Countdown does, which is worth confirming.

A tap is the other moment when stale text matters. The handler reads the model live, so it can act on a finished cooldown while the text still shows a few seconds, or warn about a cooldown while the text shows attempts. Before the cooldown check I redraw the board unless a countdown is already running for a cooldown that is still on. In that one case the text is already live, and restarting the coroutine on every tap would gain nothing. The early return just above stays where it is, and so does the cooling warning.

The cooldown test now appears in the text choice, the redraw condition and the warning, so I put it in a small IsCoolingDown property that keeps the same comparison, CountDown above zero. A value of exactly 0 still counts as ready. I also split the lock overlay and the attempts text into UpdateLock and ShowAttempts, which leaves UpdateView as a short statement of the order: stop, lock, then text. The format strings and the green and red choice carry over as they are, and a locked board still gets its tips text underneath the overlay.

Callers see no signature change: InitQuestDetailView and EnterAnimation keep their shapes and the new members are private. They would notice three things. A board redraws itself when it is enabled, a tap can refresh its text, and a cooldown bound while the board is hidden begins ticking only once the board is shown. The header comment describes the countdown's lifetime, so it has to say this too.

A play mode test should pin the sequences rather than the wording. Hide a cooling board, lower the model's CountDown, show it and expect the new time. Repeat with CountDown at 0 and expect the attempts text. Bind a cooling model, then one with CountDown 0 and attempts 2 of 3, wait a few ticks and expect "2/3" to stay. Bind an inactive board to a cooling model and expect no ticks until it is enabled. Finally, enable a board with no model and expect no exception.

@@ -3,8 +3,9 @@
  * unlocks; after that the board shows either a live cooldown countdown or the remaining attempts.
  * A tap opens the difficulty dialog through MissionView. MissionView binds the model through
  * InitQuestDetailView and plays EnterAnimation. The countdown runs on CoroutineUtil's shared
- * runner and calls UpdateView again when it finishes, so the board switches to the attempts text
- * without another bind.
+ * runner, but only while the board is enabled: OnDisable stops it, and OnEnable redraws the board
+ * from the model. When the countdown finishes it calls UpdateView again, so the board switches to
+ * the attempts text without another bind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,17 @@
         [SerializeField]
         private Transform Pin_Right;
 
+        // Null whenever no countdown is running.
         private IEnumerator countdownTime;
+
+        // True from OnEnable to OnDisable. A countdown only runs in between.
+        private bool _isShown;
+
+        // The text and the tap check share this rule.
+        private bool IsCoolingDown
+        {
+            get { return _missonModel.CountDown > 0; }
+        }
 
         void Start()
         {
@@ -56,13 +67,44 @@
             }
         }
 
+        void OnEnable()
+        {
+            _isShown = true;
+
+            // The first enable can come before a model is bound; InitQuestDetailView draws then.
+            if (_missonModel != null)
+            {
+                UpdateView();
+            }
+        }
+
         public void InitQuestDetailView(MissionModel missionModel)
         {
             _missonModel = missionModel;
+            // On a hidden board this draws everything except a countdown, which waits for OnEnable.
             UpdateView();
         }
 
         private void UpdateView()
+        {
+            // Stopping first keeps a countdown from an earlier bind from overwriting the text
+            // chosen below.
+            StopCountdown();
+            UpdateLock();
+
+            // A running cooldown replaces the attempts text; the attempts appear only when
+            // CountDown is zero or less.
+            if (IsCoolingDown)
+            {
+                CountDownTime(TxtConst.MissionDisNextTime);
+            }
+            else
+            {
+                ShowAttempts();
+            }
+        }
+
+        private void UpdateLock()
         {
             if (!_missonModel.IsUnlock)
             {
@@ -73,40 +115,42 @@
             {
                 LockNode.SetActive(false);
             }
-
-            // A running cooldown replaces the attempts text; the attempts appear only when
-            // CountDown is zero or less.
-            if (_missonModel.CountDown > 0)
-            {
-                CountDownTime(TxtConst.MissionDisNextTime);
-            }
-            else
-            {
-                var strTimes = string.Format("{0}/{1}",_missonModel.LastTimes,_missonModel.TotalTime);
-                // Attempts read "last/total", green while any remain and red at zero; for example,
-                // "0/3" shows in red.
-                TipsText.text = string.Format(TxtConst.MissionRemainTimes, _missonModel.LastTimes != 0 ? DataConvertUtility.SetGreenColor(strTimes)
-                    : DataConvertUtility.SetRedColor(strTimes));
-            }
+        }
+
+        private void ShowAttempts()
+        {
+            var strTimes = string.Format("{0}/{1}",_missonModel.LastTimes,_missonModel.TotalTime);
+            // Attempts read "last/total", green while any remain and red at zero; for example,
+            // "0/3" shows in red.
+            TipsText.text = string.Format(TxtConst.MissionRemainTimes, _missonModel.LastTimes != 0 ? DataConvertUtility.SetGreenColor(strTimes)
+                : DataConvertUtility.SetRedColor(strTimes));
         }
 
         void OnDisable()
         {
+            _isShown = false;
+
             // The countdown runs on CoroutineUtil's object, not this one, so disabling the board
             // does not stop it. It has to be stopped here by hand.
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
             if (countdownTime != null)
             {
                 CoroutineUtil.Instance.StopCoroutine(countdownTime);
+                countdownTime = null;
             }
         }
 
         private void CountDownTime(string tips)
         {
-            // Stopping the previous countdown first keeps a single coroutine writing TipsText when
-            // UpdateView runs again.
-            if (countdownTime != null)
-            {
-                CoroutineUtil.Instance.StopCoroutine(countdownTime);
+            // A hidden board runs no countdown. OnEnable calls UpdateView, which comes back here
+            // with the time left at that moment.
+            if (!_isShown)
+            {
+                return;
             }
 
             // Each tick writes the tip followed by the remaining time in red. On completion,
@@ -116,15 +160,24 @@
                 _missonModel.CountDown,
                 displayText: null,
                 label: string.Empty,
-                completeAction: () => UpdateView(),
+                completeAction: () => OnCountdownFinished(),
                 frameAction: (string times) => TipsText.text = string.Format("{0}{1}", tips, DataConvertUtility.SetRedColor(times))
             );
 
             CoroutineUtil.Instance.StartCoroutine(countdownTime);
         }
 
+        private void OnCountdownFinished()
+        {
+            // This runs inside the countdown itself. Clearing the field first keeps UpdateView from
+            // stopping the coroutine that is calling it.
+            countdownTime = null;
+            UpdateView();
+        }
+
         public void EnterAnimation()
         {
+            // Activating a hidden board runs OnEnable, which redraws it from the model.
             gameObject.SetActive(true);
             Singleton<SoundManager>.Instance.Play("Sound/UI/paper_in");
             // Flies the item button in between the two pins after the paper sound starts.
@@ -141,7 +194,14 @@
                 return;
             }
 
-            if (_missonModel.CountDown > 0)
+            // The model may have moved on since the last draw, so the text is refreshed before the
+            // tap is answered. A countdown that is rightly running is left alone.
+            if (!IsCoolingDown || countdownTime == null)
+            {
+                UpdateView();
+            }
+
+            if (IsCoolingDown)
             {
                 TipsUtility.WarningTips(TxtConst.MissionCoolingStatusTips);
                 return;
